The in-memory cache is not safe to refresh while other threads use it. A lookup by key can check one dictionary and then read from a newer one swapped in by a concurrent Refresh, and throw instead of returning a value. Two overlapping Initialize or Refresh calls can interleave, so a subclass's derived state can come from a different load than the Data left in place. Overlapping loads should run one after another, and every lookup should give an answer from a single consistent set. Readers should keep seeing the old items while a load is in progress.

The cache keeps the whole item set in one dictionary exposed through the protected auto-property Data. Initialize replaces that dictionary wholesale, either with the result of the synchronous loader or, for the async loader, from inside a task that the calling thread waits on with a ManualResetEvent. After the assignment it calls OnAfterDataLoad(Data). Refresh simply calls Initialize. Lookups read Data with no synchronisation at all.

Swapping a whole dictionary is a good basis for concurrency. A dictionary that is never changed after it is published can be read from many threads. The weak spots are the places that read the Data property more than once and expect the same object each time, and the lack of any ordering between two loads.

Get(TKey) is the clearest case. It calls Data.ContainsKey(key) and then Data[key], which are two separate property reads. Suppose Data is D1 holding {5: "x"} and a refresh installs an empty D2 between those two reads. ContainsKey runs against D1 and returns true, then the indexer runs against D2 and throws KeyNotFoundException. A read-only lookup on a key that was present a moment ago then fails with an exception the caller has no reason to expect. Get(List<TKey>) has the same shape inside its loop, and different keys can even be answered from different generations of the data. With a single snapshot and TryGetValue, the same example returns "x" from D1. A call that starts after the swap gets default(TValue) from D2, and both results are coherent.

Contains and GetAll already read Data exactly once per call, so they are consistent as they stand. I leave them alone.

The second problem is overlapping loads. Initialize passes the property, not the dictionary it just loaded, to OnAfterDataLoad, and nothing stops two callers running at the same time. Take thread T1 loading D1 and thread T2 loading D2. T1 assigns D1 and evaluates the argument Data, which is D1. T2 then assigns D2 and runs its hook on D2 to completion. T1's hook on D1 finishes last. Data is now D2, but whatever the subclass built in OnAfterDataLoad describes D1. Hooks can also run at the same time as each other, and most subclasses will not expect that.

I serialise loads with a private lock object held for the whole of Initialize. Inside it, the loaded dictionary goes into a local, is assigned to Data, and that same local is passed to OnAfterDataLoad. Even if something else sets Data in between, the hook always sees the dictionary from its own load. The lock covers loading only. Lookups never take it, so readers are not blocked during a slow load and keep being served from the previous dictionary until the new one is assigned. That matches the existing promise that a failed load leaves the previous Data in place.

The code suggests some alternatives, and I reject them. A ReaderWriterLockSlim around every lookup would also give consistency, but it makes each Get pay for locking and makes readers wait behind the writer, which is the wrong trade for a cache that replaces whole sets. Switching to ConcurrentDictionary and merging the loaded items would break the wholesale-replace behaviour and allow partially updated states. Snapshot-on-read with a serialised writer fits the design the class already has.

For publication I turn Data into a property over a private field read and written through Volatile.Read and Volatile.Write. A reference assignment is already atomic, so the point is visibility and ordering. A reader on another thread should see the new reference promptly, and the loader's writes into the dictionary should be visible before the reference that publishes it. This is especially relevant for the async path, where the assignment happens on a thread-pool thread. The property stays protected with a getter and setter, so subclasses that assign Data, and code elsewhere in the class that calls OnAfterDataLoad(Data), still compile and behave as before.

The async branch keeps its structure. The calling thread holds the lock while it blocks on the event, and the background task assigns Data and runs the hook. That is safe because the task never needs the lock. There is one new edge case: if an OnAfterDataLoad override called Initialize or Refresh, the async path would now deadlock, because the hook's thread would wait for a lock held by the thread waiting for the hook. Before the change such an override would have recursed endlessly anyway, so nothing that worked before breaks. I still write this restriction into the hook's documentation and note that the hook runs with loads serialised.

Elsewhere in this partial class there is probably a separate async refresh that also calls OnAfterDataLoad(Data) after its own load. That path does not take the new lock, and whether it should has to be checked separately. The task is therefore limited to Initialize and Refresh, which share the lock because Refresh goes through Initialize.

Results and exceptions for callers stay the same. Missing keys still give default(TValue). Get(List<TKey>) still builds its result with Distinct and ToDictionary, so duplicate keys collapse and a null key throws as before. The sync loader's exceptions still propagate unchanged, and async failures are still wrapped with the same message. The class comment and the comment in Get(TKey) need updating to describe the snapshot reads and the serialised loads.

Tests should cover several things. A loader that blocks on a signal while a second Initialize is started should show the second load beginning only after the first returns. A subclass whose OnAfterDataLoad records the dictionary it received should show that it always matches Data afterwards. Hammering Get(key) on a key that alternates between present and absent across rapid refreshes should never throw. A loader that throws should still leave the previous items readable, and a following Initialize should not be blocked by a stuck lock.

@@ -1,8 +1,11 @@
 /*
  * Holds every item of a source in a dictionary that either a synchronous or an asynchronous
  * whole-set loader fills in one go. Initialize, and Refresh, which simply calls it, replace Data
- * with the loader's result and then run the OnAfterDataLoad hook for subclasses. Lookups only read
- * Data. With the parameterless constructor the dictionary stays empty and Initialize does nothing.
+ * with the loader's result and then run the OnAfterDataLoad hook for subclasses. Loads through
+ * Initialize are serialized, so concurrent calls run one after another. Lookups only read Data, take
+ * one snapshot of it per call and never wait for a load in progress; they keep seeing the previous
+ * items until the new dictionary is in place. With the parameterless constructor the dictionary
+ * stays empty and Initialize does nothing.
  * The async lookup methods return already completed tasks built from the synchronous ones.
  */
 namespace Elnolin.Caching
@@ -17,6 +20,10 @@
     {
         readonly IAllItemLoader<TKey, TValue> itemLoader;
         readonly IAsyncAllItemLoader<TKey, TValue> asyncItemLoader;
+        // Held for the whole of a load so that Data and the state OnAfterDataLoad derives from it
+        // always come from the same load.
+        readonly object loadLock = new object();
+        Dictionary<TKey, TValue> data;
 
         public ReadOnlyInMemoryCache()
         {
@@ -41,8 +48,16 @@
 
         protected Dictionary<TKey, TValue> Data
         {
-            get;
-            set;
+            // The dictionary is replaced wholesale and never changed after publication, so readers
+            // only need to see the latest reference together with the contents written before it.
+            get
+            {
+                return Volatile.Read(ref data);
+            }
+            set
+            {
+                Volatile.Write(ref data, value);
+            }
         }
 
         public virtual bool Contains(TKey key)
@@ -53,22 +68,27 @@
         public virtual TValue Get(TKey key)
         {
             // Missing keys yield default(TValue), which cannot be told apart from a stored
-            // default; use Contains for that.
-            if (!Data.ContainsKey(key))
+            // default; use Contains for that. Data is read once so that a concurrent refresh
+            // cannot swap the dictionary between the lookup and the read.
+            var snapshot = Data;
+            TValue value;
+            if (!snapshot.TryGetValue(key, out value))
                 return default(TValue);
 
-            return Data[key];
+            return value;
         }
 
         public virtual Dictionary<TKey, TValue> Get(List<TKey> keys)
         {
             // Distinct lets the caller pass duplicate keys; each key not in Data keeps
-            // default(TValue) in the result.
+            // default(TValue) in the result. All keys are answered from one snapshot of Data.
+            var snapshot = Data;
             var result = keys.Distinct().ToDictionary(x => x, x => default(TValue));
             foreach (var key in keys)
             {
-                if (Data.ContainsKey(key))
-                    result[key] = Data[key];
+                TValue value;
+                if (snapshot.TryGetValue(key, out value))
+                    result[key] = value;
             }
 
             return result;
@@ -81,41 +101,49 @@
 
         public virtual void Initialize()
         {
-            if (itemLoader != null)
+            // Loads are serialized: concurrent calls run one after another. Lookups never take this
+            // lock and keep reading the previous Data until the new one is assigned.
+            lock (loadLock)
             {
-                // Data is replaced wholesale rather than merged; if the loader throws, the
-                // previous Data stays in place.
-                Data = itemLoader.LoadAllItems();
-                OnAfterDataLoad(Data);
-            }
-            else if (asyncItemLoader != null)
-            {
-                // Blocks the calling thread until the async load finishes; the event is set after
-                // both success and failure, so WaitOne returns either way.
-                ManualResetEvent manualResetEvent = new ManualResetEvent(false);
-                Exception exception = null;
-                // StartNew with an async lambda returns a task that is not awaited here, so
-                // completion is signalled only through the event.
-                Task.Factory.StartNew(async () =>
+                if (itemLoader != null)
                 {
-                    try
+                    // Data is replaced wholesale rather than merged; if the loader throws, the
+                    // previous Data stays in place. The hook gets the dictionary of this load.
+                    var loaded = itemLoader.LoadAllItems();
+                    Data = loaded;
+                    OnAfterDataLoad(loaded);
+                }
+                else if (asyncItemLoader != null)
+                {
+                    // Blocks the calling thread, which keeps holding the lock, until the async load
+                    // finishes; the event is set after both success and failure, so WaitOne returns
+                    // either way.
+                    ManualResetEvent manualResetEvent = new ManualResetEvent(false);
+                    Exception exception = null;
+                    // StartNew with an async lambda returns a task that is not awaited here, so
+                    // completion is signalled only through the event.
+                    Task.Factory.StartNew(async () =>
                     {
-                        Data = await asyncItemLoader.LoadAllItemsAsync();
-                        OnAfterDataLoad(Data);
-                    }
-                    catch (Exception ex)
-                    {
-                        // The failure is captured here and rethrown, wrapped, on the calling
-                        // thread after the wait.
-                        exception = ex;
-                    }
-                    manualResetEvent.Set();
-                });
+                        try
+                        {
+                            var loaded = await asyncItemLoader.LoadAllItemsAsync();
+                            Data = loaded;
+                            OnAfterDataLoad(loaded);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The failure is captured here and rethrown, wrapped, on the calling
+                            // thread after the wait.
+                            exception = ex;
+                        }
+                        manualResetEvent.Set();
+                    });
 
-                manualResetEvent.WaitOne();
-                manualResetEvent.Dispose();
-                if (exception != null)
-                    throw new Exception("asyncItemLoader.LoadAllItemsAsync failed.", exception);
+                    manualResetEvent.WaitOne();
+                    manualResetEvent.Dispose();
+                    if (exception != null)
+                        throw new Exception("asyncItemLoader.LoadAllItemsAsync failed.", exception);
+                }
             }
         }
 
@@ -126,7 +154,8 @@
 
         /// <summary>
         /// Called after each successful load with the newly loaded dictionary; subclasses override
-        /// it to build derived state.
+        /// it to build derived state. During Initialize it runs while loads are serialized, so it
+        /// never overlaps another Initialize; it must not call Initialize or Refresh itself.
         /// </summary>
         protected virtual void OnAfterDataLoad(Dictionary<TKey, TValue> data)
         {
